The team page always renders every team type in one long listing, and there is no way to link someone straight to one group, such as just the editorial team. A link to the team page should be able to carry an optional `type` query string value that narrows the non-chairman part of the listing to that single type. The page title and its social titles should then name that type. If the value is missing or matches no type, the page must look exactly as it does today, so stale or mistyped links never produce an empty page.

Today `BindAllActiveTeamDataForFrontEndListing` always binds everything. It points the table's `DefaultView` at the chairman rows and copies them out. It then sets `RowFilter` on that same view to `TeamType<>'Chairman and Editorial Director'`, takes `dtOtherTeam` from it, and builds the two distinct-type lists with `ToTable(true, "TeamType")` while that filter is still in place. Nothing in the request can influence any of these filters, so every visitor gets every type. `AddMetaTags` writes the same fixed title into `Page.Title`, `titleOG` and `titleTwitter` no matter what is shown.

The natural hook is the non-chairman filter string. Every later step reads from it. `dtOtherTeam` comes from the filtered view, and both `RptrTeamType` and `RptrTeamType1` get their distinct-type tables from it. The nested loop then filters `dtOtherTeam` per item. If I append `AND TeamType = '...'` to that one filter, the type lists collapse to a single entry and the loop finds one item. The nested repeater for that item gets only that type's rows. The page-level `RptrOurTeamData` also receives only those rows. No second code path is needed.

I could instead filter inside the foreach and hide non-matching items. That would still bind the full `RptrTeamType` list and the full page-level `RptrOurTeamData`, so the page would disagree with itself. Narrowing at the source is both smaller and consistent. I leave the chairman section untouched. It keeps its own filter and its own copied table, and it stays at the top of the page. If someone passes the chairman type itself, the combined filter matches nothing and the fallback applies.

The fallback matters. After setting the combined filter I check `dvOtherTeam.Count`, which reflects the filtered rows. When it is zero, I restore the plain non-chairman filter, so an unknown type behaves exactly like no parameter. The value is read from `Request.QueryString["type"]` and trimmed, and a missing or blank value yields an empty string. Single quotes are doubled, the same way the nested loop already escapes `hndTeamType.Value`, so a type such as O'Brien still forms a valid literal. DataTable string comparison is case-insensitive by default, so `editorial team` probably matches `Editorial Team`. For that reason I take the applied type for the title from the first filtered row's stored `TeamType` rather than from the raw query text. The title then uses the stored spelling.

The applied type goes into a private field, `appliedTeamType`, which starts empty. It is only set when the narrowed filter actually has rows. `AddMetaTags` runs after the binding in `Page_Load`, so it can read the field. It builds one title string and uses it for `Page.Title`, `titleOG` and `titleTwitter`. The description, keyword and URL tags stay as they are. The canonical and URL tags already use `Request.Url.AbsoluteUri`, which carries the query string, so a filtered page gets its own canonical URL without any extra work. The page is reached through the `our-team` route, and the query string passes through that route unchanged.

One comment needs mending. The note above the `ToTable(true, "TeamType")` calls says the non-chairman filter is still in place. Now it may also include the requested type, so I reword it. The comment about `DefaultView` being the same view as `dvChairman` stays true, because the new filter still replaces the chairman filter.

Take a table holding one chairman row, two rows typed `Advisory Board` and three typed `Editorial Team`. A request for `our-team?type=Editorial Team` today shows both type sections with all five non-chairman people, titled `Our Team | DALTAVO India`. With the change, the chairman section still shows. Both type repeaters hold one row, `Editorial Team`, and the listing shows three people. The title becomes `Editorial Team | Our Team | DALTAVO India`. A request for `our-team?type=Sales` gets a zero count on the combined filter and falls back, so it renders exactly as today with the unchanged title. Plain `our-team` never touches the new branch.

A test should pin down four cases. A known type narrows both type lists to one entry and changes all three titles. An unknown or whitespace-only value leaves the listing and title identical to the unparameterised page. A value containing a quote does not throw. A differently cased value matches and titles with the stored casing.

@@ -34,6 +34,25 @@
 
         #region USER DEFINED FUNCTIONS
         /// <summary>
+        /// Team type actually used to narrow the listing, taken from the stored TeamType text.
+        /// Empty when the whole listing is shown.
+        /// </summary>
+        private string appliedTeamType = string.Empty;
+
+        /// <summary>
+        /// Optional team type requested through the "type" query string value, trimmed. Empty when
+        /// the request does not ask for a single type.
+        /// </summary>
+        private string RequestedTeamType
+        {
+            get
+            {
+                string teamType = Request.QueryString["type"];
+                return string.IsNullOrEmpty(teamType) ? string.Empty : teamType.Trim();
+            }
+        }
+
+        /// <summary>
         /// Reads only table 0 of the returned data set. With no rows, every section and panel is
         /// hidden. Otherwise the chairman and other-team sections are each shown or hidden by
         /// whether their filtered copy has rows.
@@ -70,12 +89,28 @@
                 // DefaultView returns the same DataView as dvChairman, so setting RowFilter here replaces
                 // the chairman filter rather than combining with it.
                 DataView dvOtherTeam = ds.Tables[0].DefaultView;
-                dvOtherTeam.RowFilter = "TeamType<>'Chairman and Editorial Director'";
+                string otherTeamFilter = "TeamType<>'Chairman and Editorial Director'";
+                dvOtherTeam.RowFilter = otherTeamFilter;
+                string requestedTeamType = RequestedTeamType;
+                if (requestedTeamType.Length > 0)
+                {
+                    // Narrow to the requested type. A type with no rows falls back to all other
+                    // types, so a stale or mistyped link still shows the full listing.
+                    dvOtherTeam.RowFilter = otherTeamFilter + " AND TeamType = '" + requestedTeamType.Replace("'", "''") + "'";
+                    if (dvOtherTeam.Count > 0)
+                    {
+                        appliedTeamType = dvOtherTeam[0]["TeamType"].ToString();
+                    }
+                    else
+                    {
+                        dvOtherTeam.RowFilter = otherTeamFilter;
+                    }
+                }
                 DataTable dtOtherTeam = dvOtherTeam.ToTable();
                 if (dtOtherTeam.Rows.Count > 0)
                 {
-                    // With the non-chairman filter still in place, ToTable(true, "TeamType")
-                    // yields one row per distinct type. For example, rows typed A, B, A give a
+                    // With the non-chairman filter (and any requested type) still in place,
+                    // ToTable(true, "TeamType") yields one row per distinct type. For example, rows typed A, B, A give a
                     // two-row table A, B. Each of the two repeaters gets its own copy of this
                     // list.
                     RptrTeamType.DataSource = dvOtherTeam.ToTable(true, "TeamType");
@@ -159,7 +194,12 @@
         /// </summary>
         private void AddMetaTags()
         {
-            this.Page.Title = "Our Team | DALTAVO India";
+            string pageTitle = "Our Team | DALTAVO India";
+            if (appliedTeamType.Length > 0)
+            {
+                pageTitle = appliedTeamType + " | " + pageTitle;
+            }
+            this.Page.Title = pageTitle;
 
             HtmlMeta keyword = (HtmlMeta)Master.FindControl("keywords1");
             keyword.Content = "DALTAVO, economic, business, market research, insights, analysis, strategy assessments, market studies, global marketing, policy decisions, DALTAVO India";
@@ -168,7 +208,7 @@
             description.Content = "DALTAVO provides diverse and innovative subscription services  to top management audiences in India through multiple channels.";
 
             HtmlMeta titleOG = (HtmlMeta)Master.FindControl("titleOG");
-            titleOG.Content = "Our Team | DALTAVO India";
+            titleOG.Content = pageTitle;
 
             HtmlMeta descriptionOG = (HtmlMeta)Master.FindControl("descriptionOG");
             descriptionOG.Content = "DALTAVO provides diverse and innovative subscription services  to top management audiences in India through multiple channels.";
@@ -177,7 +217,7 @@
             descriptiontwitter.Content = "DALTAVO provides diverse and innovative subscription services  to top management audiences in India through multiple channels.";
 
             HtmlMeta titleTwitter = (HtmlMeta)Master.FindControl("titleTwitter");
-            titleTwitter.Content = "Our Team | DALTAVO India";
+            titleTwitter.Content = pageTitle;
 
             HtmlLink urlCanonical = (HtmlLink)Master.FindControl("urlCanonical1");
             // AbsoluteUri includes scheme, host, path and query string, so the three URL values
